The horizontal limit lines that accompany a trend pen are drawn only across the time range that is on screen when they are computed. As soon as the operator pans or zooms out, or the time axis moves on, part of the chart has no limit line. The curve then runs on with nothing to be judged against, which is misleading on a control chart. The limit lines should span the whole visible time range at all times, whatever moves the axis. Their values and colours should stay as they are, and a removed line should stay gone.

DrawSpcLine takes the bottom axis Min and Max at the moment it is called and writes exactly two points, one at each end, both at the limit value. Nothing in it looks at the axis again. Its own comment admits the consequence: the line does not follow later panning. The limit itself is right, but the stretch of time it covers is frozen.

An example with small numbers makes it plain. Say the bottom axis runs from 100 to 110 and a limit of 85 is drawn. The points are (100, 85) and (110, 85), and the line crosses the whole chart. The operator pans to 105 through 115. The points are still the same two, so the line stops at 110 and the right half of the view has no limit. If the operator zooms out to 90 through 130, the line covers 10 units out of 40.

The value cannot be recovered later from the arguments, because DrawSpcLine keeps nothing once it has handed the points over. So the first thing I need is a memory of what was drawn: for each SPC pen, the limit value and the range its line covers. A dictionary keyed by the pen, holding a small SpcLineSpan object, is enough. The range is worth keeping alongside the value because it lets me tell a real horizontal move from a vertical zoom.

The second thing is a signal that the range has moved. The plot's render manager raises AxisLimitsChanged when a render ends with different limits, and that covers panning, zooming and any code that sets the limits. Hooking mouse events instead would miss a time axis that advances by itself with live data, which is probably the most common way for the view to move here. Asking every caller to draw the limits again after a move would spread the rule over the program and recompute values that have not changed.

A tempting shortcut is to draw the line far wider than the view and forget about it. I decide against that. The far ends would become part of the signal's data, so any automatic horizontal scaling would stretch to include them, and a sufficiently long pan would still run off the end. Keeping the line equal to the visible range preserves the present geometry at the moment of drawing.

The place to subscribe is AddPen, in the branch that returns early for SPC pens. A chart without such pens then pays nothing. Several limit pens arrive for one parent, so the subscription has to be safe to repeat; taking the handler off and putting it on again gives exactly one registration per plot. The plot belongs to this control, so the subscription should not keep the control alive longer than before.

The handler runs as part of rendering, and replacing points or asking for a refresh from in there is asking for trouble. It therefore only posts RedrawSpcLines to the dispatcher, with a flag so that a burst of changes during a drag leaves one pending redraw and not a queue of them. The flag is cleared first thing in that method, so a change that arrives afterwards is still served.

RedrawSpcLines compares each remembered range with the current one, rewrites the lines that differ and refreshes only if something was rewritten. That refresh renders again, but the limits are the same by then, so the cycle ends. In the panning example the remembered range is 100 to 110 and the current one is 105 to 115, so the points become (105, 85) and (115, 85) and the line crosses the view again. If only the vertical axis is zoomed, both ranges read 100 to 110 and neither the points nor the plot is touched.

There is a brief moment, one render long, in which the old span is still on screen before the new one replaces it. I accept that. The alternative is to change the data while the plot is being rendered, which is a worse bargain for a flicker at the edge of a straight line.

The axis range may also be unusable. Before the plot has been rendered for the first time the library probably reports infinite limits, and today those go straight into the two points. DrawSpcLineSpan leaves the points alone when Min or Max is not finite, but the value has already been remembered with a NaN range. Since NaN compares unequal to everything, the first limits change with real numbers draws the line. With limits of infinity and a value of 85, the present code writes infinite x values; the new code writes none and later puts the line at the actual range.

A null value keeps its meaning. DrawSpcLine skips everything for null, so an earlier line stays in place, and it now goes on following the axis at its last known value. I say so in the comment, because a line that keeps moving makes that rule more noticeable than before. The colour handling is left as it stands; a moving axis has no bearing on it.

Removal needs care. RemovePen takes the signal out of the plot, and if the dictionary still held the pen, every later pan would go on writing points for a line nobody sees and would keep the pen in memory. So RemovePen forgets the pen as well, whether or not it has a plot source. The method already takes a lock around pens, which suggests calls from more than one thread, so I guard the dictionary with a lock of its own. Nothing else is locked while it is held, and the redraw works on a copy taken under it.

One point still has to be checked in the rest of the program. If something scales the bottom axis automatically on each update, a line that always fills the view would be counted as data, and any margin would widen the view a little each time. A trend most likely sets its time range explicitly, and today's line already counts as data in the same way, but it deserves a look. Callers such as the one that draws the _StandardDeviationPositive line need no change, because the signature of DrawSpcLine stays as it is and their lines follow the axis too.

A test should draw a limit of 85 on a range of 100 to 110, move the range to 105 to 115, render, let the dispatcher run and expect the two points at 105 and 115 with 85 in both. It should also cover a change of the vertical range alone, which must leave the points untouched, and a pen that is removed before the range moves, which must receive no further points. A last case draws before any limits exist and expects the line to appear once they do.

@@ -37,6 +37,23 @@
     {
 
         /// <summary>
+        /// One drawn SPC line: its limit value and the bottom axis range that it spans. The range
+        /// is NaN until the line is drawn on a finite range.
+        /// </summary>
+        private class SpcLineSpan
+        {
+            public double Value;
+            public double Min = double.NaN;
+            public double Max = double.NaN;
+        }
+
+        // The last line drawn for each SPC pen. Every access locks the dictionary itself.
+        private readonly Dictionary<Pena, SpcLineSpan> spcLineSpans = new Dictionary<Pena, SpcLineSpan>();
+
+        // True while RedrawSpcLines waits on the dispatcher.
+        private bool spcLineRedrawPending;
+
+        /// <summary>
         /// Add a pen to the trendObject PGM
         /// </summary>
         public void AddPen(Pena p, HistoryItem[] vetAll)
@@ -109,6 +126,7 @@
 
             if (p.IsSpc)
             {
+                FollowBottomAxis();
                 return;
             }
 
@@ -194,6 +212,12 @@
                 {
                     pens.Remove(toRemove);
                 }
+            }
+
+            // A removed SPC pen must not be redrawn when the axis moves.
+            lock (spcLineSpans)
+            {
+                spcLineSpans.Remove(toRemove);
             }
 
             if (toRemove.ScottPlotSource != null)
@@ -341,9 +365,9 @@
 #endif
 
         /// <summary>
-        /// Replaces the SPC pen's points with one horizontal line at value. The line spans only the
-        /// bottom axis range at the time of the call, so it does not follow later panning. A null
-        /// value draws nothing.
+        /// Replaces the SPC pen's points with one horizontal line at value. The line spans the
+        /// bottom axis range and is redrawn when that range changes. A null value draws nothing,
+        /// and an earlier line stays and keeps following the axis.
         /// </summary>
         private void DrawSpcLine(string spcTag, Pena parent, double? value)
         {
@@ -355,11 +379,6 @@
                     var signal = spcPen.ScottPlotSource.SignalXY;
                     if (signal != null)
                     {
-                        double min = this.Trend.Plot.Axes.Bottom.Min;
-                        double max = this.Trend.Plot.Axes.Bottom.Max;
-                        double[] xVal = new double[] { min, max };
-                        double[] yVal = new double[] { value.Value, value.Value };
-
                         var penColor = spcPen.PenColor.Color;
                         // The colour is set only when it differs from the pen colour, so an
                         // unchanged colour is never reassigned.
@@ -368,10 +387,84 @@
                             signal.Color = new ScottPlot.Color(penColor.R, penColor.G, penColor.B, penColor.A);
                         }
 
-                        spcPen.ResetScottPlotSource();
-                        spcPen.AddRealPoints(xVal, yVal);
-                    }
-                }
+                        var line = new SpcLineSpan { Value = value.Value };
+                        lock (spcLineSpans)
+                        {
+                            spcLineSpans[spcPen] = line;
+                        }
+                        DrawSpcLineSpan(spcPen, line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the two points of an SPC line across the current bottom axis range. Returns false
+        /// and leaves the points alone when the range is not finite.
+        /// </summary>
+        private bool DrawSpcLineSpan(Pena spcPen, SpcLineSpan line)
+        {
+            double min = this.Trend.Plot.Axes.Bottom.Min;
+            double max = this.Trend.Plot.Axes.Bottom.Max;
+            if (!double.IsFinite(min) || !double.IsFinite(max)) return false;
+
+            line.Min = min;
+            line.Max = max;
+
+            spcPen.ResetScottPlotSource();
+            spcPen.AddRealPoints(new double[] { min, max }, new double[] { line.Value, line.Value });
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the axis changes of the plot. Repeated calls leave one subscription.
+        /// </summary>
+        private void FollowBottomAxis()
+        {
+            var renderManager = this.Trend.Plot.RenderManager;
+            renderManager.AxisLimitsChanged -= OnSpcAxisLimitsChanged;
+            renderManager.AxisLimitsChanged += OnSpcAxisLimitsChanged;
+        }
+
+        private void OnSpcAxisLimitsChanged(object sender, ScottPlot.RenderDetails e)
+        {
+            // Raised as part of a render, so the points are changed later on the dispatcher.
+            if (spcLineRedrawPending) return;
+
+            spcLineRedrawPending = true;
+            Dispatcher.BeginInvoke(new Action(RedrawSpcLines));
+        }
+
+        /// <summary>
+        /// Redraws the SPC lines whose span differs from the current bottom axis range.
+        /// </summary>
+        private void RedrawSpcLines()
+        {
+            spcLineRedrawPending = false;
+            if (this.Trend == null) return;
+
+            List<KeyValuePair<Pena, SpcLineSpan>> lines;
+            lock (spcLineSpans)
+            {
+                lines = spcLineSpans.ToList();
+            }
+
+            double min = this.Trend.Plot.Axes.Bottom.Min;
+            double max = this.Trend.Plot.Axes.Bottom.Max;
+            bool redrawn = false;
+
+            foreach (var line in lines)
+            {
+                // A change of the vertical axis alone leaves the span as it is.
+                if (line.Value.Min == min && line.Value.Max == max) continue;
+                if (line.Key.ScottPlotSource == null || line.Key.ScottPlotSource.SignalXY == null) continue;
+
+                redrawn |= DrawSpcLineSpan(line.Key, line.Value);
+            }
+
+            if (redrawn)
+            {
+                this.Trend.Refresh();
             }
         }
 
